The asset tree offers every asset of a group apart from those already selected, whatever its stock state. Someone picking affected assets therefore has to look past machines that are disposed of or awaiting disposal. Let the page that opens this picker pass an optional hidestock query string value, a list of stock states separated by "|" such as "disposed|pendingdisposal", and leave assets in those states out of the tree. The choice must also hold when a group is dropped back on the tree. Preselected items stay in the list, and without the value nothing changes.

LoadGrpAsset fetches the assets of a group, wraps each row in an AssetObj and then passes over those whose name is in htItem. The stock state plays no part at that point, although the object carries it in _stockStatus. An opener that only wants assets still in service has no way to say so: LoadItems reads seltext, selval and element from the query string, and none of them concerns the state of an asset.

The opener is the right one to decide. For some uses a disposed machine may be a valid choice, so dropping such assets for everybody would take away something that works today. A system setting would have the same drawback, because it would apply to every use of the picker at once. A further query string value fits how the page already receives its input, and the "|" separator is the one seltext and selval use, so whoever builds the address has nothing new to learn.

I take a list of states and not a single switch for disposed assets. A switch would soon need a second one for assets awaiting disposal, and a list costs hardly more code. The names accepted are those of the STOCKSTATUS members, compared after trimming and lower-casing. I lower-case with the invariant culture, because under a Turkish culture the capital I in "DISPOSED" would otherwise not become a plain i and the match would fail.

The value has to outlive the first request. The comment in LoadGrpAsset already says that htItem is null on postbacks, which tells me the method also runs then, so a plain field filled in LoadItems would be lost in just that case. ViewState is where LoadItems keeps its other three values, so hidestock goes there too, and the set of hidden states is worked out from it at the start of each LoadGrpAsset call. That is one short split per group, not one per asset. I read it through Convert.ToString, so a page rendered before this value existed, whose ViewState has no such entry, yields an empty string and not an exception.

Take an opener that passes hidestock as "disposed|pendingdisposal" and a group with PC1 in use and PC2 disposed, neither preselected. Today the extra value is ignored, and both assets get past the htItem check and on to the site checks. With the new lines the set holds the two named states, PC2 is passed over as soon as its AssetObj exists, and PC1 goes on as before. With "Disposed| retired" the first name matches after lower-casing, while "retired" belongs to no member and is ignored, so only disposed assets disappear.

When hidestock is absent, the split gives a single empty string, which equals no member name. The set stays empty, the new check never fires, and the tree is filtered exactly as it is now. The same holds for a stray separator at either end of the list. I prefer ignoring unknown names to failing on them, since a typing slip in an address should not stop somebody from opening the picker.

Preselected items are a separate matter. They enter the destination list from seltext and selval, and the new value does not touch that loop, so an asset chosen earlier and disposed of since stays selected. Removing it silently would alter a record the user only meant to look at. A group whose assets are all hidden still has its node, since only assets are left out; I leave it so, because groups can be picked in their own right. The comment claiming that nothing is skipped on postbacks stops being true, so it has to be reworded to speak of htItem alone.

A test should pin down four things: no hidestock gives the same tree as before; one state and two states each remove just the matching assets; mixed case, blanks and an unknown name behave as described; and a group loaded on a postback still leaves the hidden states out. A preselected disposed asset should also be checked to remain in the list.

@@ -119,12 +119,17 @@
         /// in selval, so they need the same number of entries. For example, "PC1|PC2" with "12|15"
         /// adds the items PC1/12 and PC2/15 and puts PC1 and PC2 into htItem. Positions with an
         /// empty value are skipped.
+        /// hidestock is optional and names the stock states, separated by "|", whose assets are
+        /// left out of the tree. For example, "disposed|pendingdisposal" hides both of these
+        /// states. Items preselected through seltext and selval stay in the list in any state.
         /// </summary>
         public void LoadItems()
         {
             this.ViewState["seltext"] = LayUtil.GetQueryString(Request, "seltext");
             this.ViewState["selval"] = LayUtil.GetQueryString(Request, "selval");
             this.ViewState["element"] = LayUtil.GetQueryString(Request, "element");
+            // Kept in ViewState because assets can be loaded again on a postback.
+            this.ViewState["hidestock"] = LayUtil.GetQueryString(Request, "hidestock");
             htItem = new Hashtable();
             string[] strSelIDs = this.ViewState["seltext"].ToString().Split('|');
             string[] strSelVals = this.ViewState["selval"].ToString().Split('|');
@@ -304,10 +309,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns a table with a "true" entry for each stock state named in hidestock. Case and
+        /// surrounding blanks do not matter, and names that are not a stock state are ignored. The
+        /// table is empty when hidestock was not given.
+        /// </summary>
+        private Hashtable GetHiddenStock()
+        {
+            Hashtable htHidden = new Hashtable();
+            string strHide = Convert.ToString(this.ViewState["hidestock"]).ToLowerInvariant();
+            foreach (string strName in strHide.Split('|'))
+            {
+                string strState = strName.Trim();
+                foreach (STOCKSTATUS status in Enum.GetValues(typeof(STOCKSTATUS)))
+                {
+                    if (status.ToString() == strState)
+                    {
+                        htHidden[status] = "true";
+                    }
+                }
+            }
+            return htHidden;
+        }
+
         private void LoadGrpAsset(RadTreeNode pNode)
         {
-            // Loads the assets under a group. Assets whose name is in htItem are skipped; htItem
-            // is null on postbacks, so nothing is skipped then.
+            // Loads the assets under a group. Assets in a hidden stock state are skipped on every
+            // request. Assets whose name is in htItem are skipped too, but htItem is null on
+            // postbacks, so no asset is skipped by name then.
+            Hashtable htHidden = GetHiddenStock();
             DataSet ds = AssetDA.GetAssets(AssetDA.bDomain, pNode.Value);
             if (((ds != null) 
                         && (ds.Tables.Count > 0)))
@@ -316,6 +346,10 @@
                 {
                     AssetObj obj;
                     obj = new AssetObj(dr);
+                    if (htHidden[obj._stockStatus] != null)
+                    {
+                        continue;
+                    }
                     if ((htItem != null) && (htItem[obj._name]) != null)
                     {
                         continue;
